The SEC report endpoints accept any year. The page only offers years from the year of the configured registration date up to the current year. A hand-built request, or a stale page after the settings change, can still ask for a yearly report, an export or a sample template for a year outside that range. Template requests also accept month numbers that are not real months. Those values go straight to the repository and end up in workbooks. Requests for years the page would never offer, and for invalid months, should be refused with a clear message that gives the allowed years.

Today the year bounds exist only inside `Index`. It reads the utility settings and takes the year of `REGISTRATION_DATE` as the first year. It takes `DateTime.Now.Year` as the last year and feeds both to `DateDropdownHelper.GetYearDropdown`. Nothing else in the controller knows these bounds. `GetYearlySECReport` and `ExportYearlySECReport` pass `year` straight into the SEC repository. `GenerateSampleExcel` even says in its doc comment that the year goes through without a range check. Its `months` set is only checked for being non-empty, so a form value of 0 or 13 goes into the `SECSampleExcelRequestDto` as it is.

The cause is that the range is computed in one action and never shared. So the first step is to move the bound calculation into a small private static helper that returns the first and last selectable year. `Index` then uses it for the dropdown, and a second helper uses it to validate a year. That keeps the dropdown and the validation from drifting apart. If someone changes how the first year is derived, both follow. The comment about `DateTime.Now` following the server's local clock moves with the calculation into the helper's doc comment, so it stays true.

The validation helper returns a bool and hands back the message through an out parameter. The message names the actual range, for example "Please select a year between 2020 and 2025." when the registration year is 2020 and the server clock is in 2025. I prefer this to a fixed text because the user can see which years are allowed. It also matches the existing `BadRequest("Please select ...")` messages in `GenerateSampleExcel`. I considered letting the repository reject bad years. But the bounds come from utility settings that the controller already reads. The repository probably has no reason to know about the dropdown range, and a 400 is a better answer than whatever an empty or failed query becomes.

In `GetYearlySECReport` and `ExportYearlySECReport` the check goes inside the existing `try`, before the repository call. If `GetUtilitySettings` throws, the caller still gets the usual 500 with the exception message instead of an unhandled error. In `GenerateSampleExcel` it goes after the two emptiness checks, together with a month check that refuses any month below 1 or above 12. The order of the existing messages stays the same. An empty equipment set still produces "Please select at least one equipment." before the year is looked at.

Here is an example with a registration year of 2020 and a clock in 2025. Today an export for year 2019 calls `ExportYearlySECReport(2019, "")` on the repository and returns a workbook named with 2019, probably empty. With the change it returns 400 with "Please select a year between 2020 and 2025." and the repository is never called. A template request with equipment {3}, months {0, 4} and year 2024 today builds a DTO with month 0. Now it returns 400 with "Months must be between 1 and 12." A request for year 2025, months {1, 2} behaves exactly as before.

The edge cases are the bounds themselves, which are inclusive on both ends. The registration year and the current year must both be accepted. The range also moves at the server's local midnight on New Year, as the dropdown already does. So a user whose page was loaded just before that can still pick the old last year, which stays valid. The paged partial endpoint now answers an out-of-range year with a 400 string instead of rendering `_ReportData.cshtml`. The page's fetch code probably already handles non-success responses, because the 500 path exists, but that still has to be checked. `ImportSECData` takes its year from the file, so it is left alone.

The doc comment on `GenerateSampleExcel` becomes false and is reworded. HashSet binding still drops repeats, but the year and months are now checked. The endpoints keep their names, parameters and defaults.

Tests should cover four cases. First, both inclusive bounds are accepted and one year outside each bound is refused, on all three endpoints. Second, the message text contains the configured first year and the current year. Third, months 0 and 13 are refused while 1 and 12 pass. Fourth, the emptiness messages still win when equipment or months are missing.

@@ -31,18 +31,37 @@
         _secRepository = secRepository;
     }
 
+    /// <summary>
+    /// The selectable years run from the year of the configured registration date to the current
+    /// year. DateTime.Now follows the server's local clock, so the last year changes at the
+    /// server's midnight, not the user's.
+    /// </summary>
+    private static (int FirstYear, int LastYear) GetSelectableYearRange()
+    {
+        var utilitySettings = UtilitySettingHelper.GetUtilitySettings();
+        return (utilitySettings.REGISTRATION_DATE.Year, DateTime.Now.Year);
+    }
+
+    /// <summary>
+    /// Checks a requested year against the same range the year dropdown offers, and always fills
+    /// in a message naming that range.
+    /// </summary>
+    private static bool TryValidateYear(int year, out string errorMessage)
+    {
+        var (firstYear, lastYear) = GetSelectableYearRange();
+        errorMessage = $"Please select a year between {firstYear} and {lastYear}.";
+        return year >= firstYear && year <= lastYear;
+    }
+
     [HttpGet]
     public async Task<IActionResult> Index()
     {
         var equipmentList = await _equipmentRepository.GetEquipmentDropdown();
         // The year list is bounded by the year of the configured registration date and the current
         // year, so it grows by itself as years pass.
-        var utilitySettings = UtilitySettingHelper.GetUtilitySettings();
-        // DateTime.Now follows the server's local clock, so the default year changes at the
-        // server's midnight, not the user's.
-        var currentYear = DateTime.Now.Year;
+        var (firstYear, currentYear) = GetSelectableYearRange();
         // Years (using existing helper)
-        ViewBag.YearList = DateDropdownHelper.GetYearDropdown(utilitySettings.REGISTRATION_DATE.Year, currentYear);
+        ViewBag.YearList = DateDropdownHelper.GetYearDropdown(firstYear, currentYear);
         // Months (using existing helper)
         ViewBag.MonthList = DateDropdownHelper.GetMonthDropdown();
         // Set defaults
@@ -76,6 +95,11 @@
     {
         try
         {
+            if (!TryValidateYear(year, out var yearError))
+            {
+                return BadRequest(yearError);
+            }
+
             // When the caller omits paging, the first page of 12 rows is requested, and an empty
             // searchText is passed on as is.
             var paginatedList = await _secRepository.GetYearlySECReport(year, pageNumber, pageSize, searchText);
@@ -104,6 +128,11 @@
     {
         try
         {
+            if (!TryValidateYear(year, out var yearError))
+            {
+                return BadRequest(yearError);
+            }
+
             // Get all trends data without pagination
             var exportResult = await _secRepository.ExportYearlySECReport(year, searchText);
             
@@ -124,8 +153,8 @@
     }
     
     /// <summary>
-    /// Binding into HashSet drops repeated equipment ids or months from the form, and the year is
-    /// passed through without a range check.
+    /// Binding into HashSet drops repeated equipment ids or months from the form, and the year and
+    /// months are checked against the selectable range before any data is generated.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> GenerateSampleExcel(HashSet<int> equipmentIds, HashSet<int> months, int year)
@@ -141,6 +170,16 @@
             if (months == null || months.Count == 0)
             {
                 return BadRequest("Please select at least one month.");
+            }
+
+            if (months.Any(month => month < 1 || month > 12))
+            {
+                return BadRequest("Months must be between 1 and 12.");
+            }
+
+            if (!TryValidateYear(year, out var yearError))
+            {
+                return BadRequest(yearError);
             }
 
             // Create request DTO for the repository
